The lock state of the two PVP modes is easy to lose. SetLevelLimit writes the required level into each locked mode's limit label, but the next OpenPage fills those labels with the bare suffix text again. A locked mode then shows its Lock child with no level number, unless the caller repeats SetLevelLimit after every open. Nothing else can ask the page whether a mode is open either. The page should keep the last limits it was given and restore them whenever it refills its texts. Callers should also be able to check whether the sport mode or the plunder mode is unlocked.

Today SetLevelLimit takes the player's level and the two requirements and hands them straight to LockUI for each mode. It keeps none of them. LockUI looks for the Lock and Unlock children. When the level is below the requirement, it writes the requirement followed by language string 29016 into the mode's limit label, then switches the two children. When the level is high enough, it only switches the children and leaves the label alone.

OpenPage builds two nine-element text arrays and passes them to SettingText. SettingText probably walks each mode object's labels through SelectLable. Index 4 of both arrays is that same language string 29016, and SelectLable writes it into "sport_limit" and "plunder_limit". So every OpenPage resets both limit labels to the suffix alone. It does not touch Lock or Unlock, which keep whatever state SetLevelLimit last gave them.

Take a player at level 20, with 25 required for sport and 15 for plunder. After SetLevelLimit, the sport Lock child shows and its label reads "25" plus the suffix. Plunder shows Unlock, and its label keeps the suffix it already had. If the page is then opened again, the sport label goes back to the bare suffix while its Lock child stays visible. The player sees a locked mode with no level number. The panel fetches the page with GetPage<PVPSelectPage>(PageIdx.PVPSelect). It probably calls SetLevelLimit only when it has fresh level data, not on every open, so this mismatch is a real risk. The page is the only place that knows it just overwrote the labels.

The fix I want is for the page to remember what SetLevelLimit was told. I will add four fields: a flag saying limits have been set, the player's level, and the two requirements. The field comments will be short Chinese summaries like the existing ones. SetLevelLimit will store the values and then call a new private method, ApplyLevelLimit. That method holds the old body: the check that both mode objects exist, followed by the two LockUI calls, now using the stored values. OpenPage will call ApplyLevelLimit after both SettingText calls, so any remembered requirement is written over the suffix that SelectLable just put back.

One other option the code suggests is to let SelectLable write the level into the label itself when it sees "sport_limit" or "plunder_limit". That would split the lock logic across two methods. Unlocked modes would also need special handling, because LockUI deliberately leaves their labels alone. Another option is to push the job onto the caller and have it call SetLevelLimit after every OpenPage. That works, but the label-capturing comments in SelectLable already show that the page owns these labels, so it should own their final text as well. Calling ApplyLevelLimit once at the end of OpenPage keeps all label writing in LockUI.

ApplyLevelLimit must do nothing until SetLevelLimit has run once. Otherwise the default zero fields would pass through LockUI on the first OpenPage. With a level of 0 and a requirement of 0, the level is not below the requirement, so both modes would switch to Unlock and override whatever the prefab shows. That is a visible change nobody asked for. The flag prevents it: before any SetLevelLimit call, OpenPage behaves exactly as it does now.

For the query side I will add IsSportUnlocked and IsPlunderUnlocked. These are the names callers will use, for example to refuse entry into a locked mode. Each one compares the remembered level with the remembered requirement. When no limit has been set, each returns true. In that state the page has locked nothing itself, and reporting a mode as closed would block a player on information the page never received.

I do not want the queries and LockUI to disagree about what "locked" means. So I will pull the comparison into a small static helper, IsLevelLocked, which returns true when the level is below the requirement. LockUI will use it in place of its current expression, cur_lvl >= require_lvl ? false:true. The two are equivalent for every pair of uint values, so LockUI's behaviour does not change. The helper sits just above LockUI's summary, so the documented rule and the code that applies it stay together.

SetLevelLimit will now store the values even when one of the mode objects is missing. ApplyLevelLimit keeps the existing rule that neither mode is updated in that case, and the comment saying so moves with the check. The queries will still answer from the stored values. That seems correct, because whether a mode is unlocked depends on the levels, not on whether its GameObject is wired up.

Stale data is one edge case. If the player levels up between opens and nobody calls SetLevelLimit, OpenPage reapplies the old level. The result is the same lock state the page already showed before it was reopened, so it is no worse than today. The caller still refreshes it by calling SetLevelLimit again. I will say this in the SetLevelLimit comment so nobody assumes the page tracks the level by itself.

A null limit label is another. LockUI writes to lbl.text without checking it, and I am leaving that alone. OpenPage calls ApplyLevelLimit after SettingText, and SelectLable captures any unassigned label with the right name during that pass. That makes a null label at that point no more likely than it is for a direct SetLevelLimit call today. If anything, it is less likely.

Back to the example, with level 20, sport 25 and plunder 15. After the change, SetLevelLimit gives the same result as before. On the next OpenPage, SelectLable first writes the bare suffix into both limit labels, and then ApplyLevelLimit writes "25" plus the suffix back into the sport label and reasserts Lock. Plunder stays on Unlock, and its label keeps the bare suffix, exactly as LockUI already leaves unlocked labels. IsSportUnlocked returns false and IsPlunderUnlocked returns true. Before any SetLevelLimit call, both return true and OpenPage leaves the Lock and Unlock children untouched.

The header comment at the top of the class currently says the captured labels let OpenPage's texts supply them "before SetLevelLimit runs". That is no longer the whole story. I will rewrite that sentence to say the limits are remembered, reapplied after OpenPage refills its texts, and exposed through the two queries. The comment in OpenPage will explain why the reapply comes last.

A test should pin down four things. First, calling OpenPage after SetLevelLimit(20, 25, 15) leaves the sport label as "25" plus the suffix and keeps its Lock child active. Second, OpenPage with no prior SetLevelLimit does not activate Lock or Unlock. Third, the two queries return true before any limit is set, and match the Lock state afterwards, including the case where the level equals the requirement, which counts as unlocked. Fourth, SetLevelLimit with a missing mode object still updates the query results but does not update either mode object.

@@ -4,7 +4,10 @@
  * it also shows the sport score and rank and today's plunder count and money. SetLevelLimit locks
  * each mode whose required level is above the player's level and writes that requirement into the
  * mode's limit label. When the limit labels are not assigned, SelectLable captures them, so the
- * texts from OpenPage can supply them before SetLevelLimit runs.
+ * texts from OpenPage can supply them before SetLevelLimit runs. The last levels given to
+ * SetLevelLimit are remembered and applied again at the end of OpenPage, because refilling the
+ * texts puts the bare suffix back into both limit labels. IsSportUnlocked and IsPlunderUnlocked
+ * report whether each mode is open under those remembered levels.
  */
 using UnityEngine;
 
@@ -26,6 +29,31 @@
     /// 掠夺等级要求
     /// </summary>
     public UILabel m_PlunderLimitLab;
+    /// <summary>
+    /// 是否已设置等级要求
+    /// </summary>
+    bool m_bLevelLimitSet = false;
+    /// <summary>
+    /// 最近一次设置的玩家等级
+    /// </summary>
+    uint m_LimitCurLvl = 0;
+    /// <summary>
+    /// 最近一次设置的竞技等级要求
+    /// </summary>
+    uint m_SportRequireLvl = 0;
+    /// <summary>
+    /// 最近一次设置的掠夺等级要求
+    /// </summary>
+    uint m_PlunderRequireLvl = 0;
+
+    /// <summary>
+    /// A mode is locked when cur_lvl is below require_lvl. LockUI and the unlock queries both use
+    /// this, so the shown state and the reported state cannot disagree.
+    /// </summary>
+    static bool IsLevelLocked(uint cur_lvl, uint require_lvl)
+    {
+        return cur_lvl < require_lvl;
+    }
 
     /// <summary>
     /// The mode is locked when cur_lvl is below require_lvl. At level 20 with a requirement of 25,
@@ -40,7 +68,7 @@
         unlock_sp = go.transform.Find("Unlock");
         if (lock_sp && unlock_sp)
         {
-            bool lock_show = cur_lvl >= require_lvl ? false:true;
+            bool lock_show = IsLevelLocked(cur_lvl, require_lvl);
             if(lock_show)
             {
                 lbl.text = require_lvl.ToString() + DataManager.GetSingel().GetLanguageString(29016);
@@ -50,14 +78,54 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the player's level and both requirements, then locks or unlocks each mode. The
+    /// page does not follow the player's level by itself, so call this again when it changes;
+    /// until then OpenPage keeps applying the values given here.
+    /// </summary>
     public void SetLevelLimit(uint cur_lvl, uint sports, uint plunder)
     {
+        m_LimitCurLvl = cur_lvl;
+        m_SportRequireLvl = sports;
+        m_PlunderRequireLvl = plunder;
+        m_bLevelLimitSet = true;
+        ApplyLevelLimit();
+    }
+
+    /// <summary>
+    /// Applies the remembered limits to both modes. Does nothing until SetLevelLimit has been
+    /// called once, so the Lock and Unlock children keep their prefab state before that.
+    /// </summary>
+    void ApplyLevelLimit()
+    {
+        if(!m_bLevelLimitSet)
+        {
+            return;
+        }
         // Both mode objects are needed; if either one is missing, neither is updated.
         if(m_Sport_Select && m_Plunder_Select)
         {
-            LockUI(m_Sport_Select, m_SportLimitLab, cur_lvl, sports);
-            LockUI(m_Plunder_Select, m_PlunderLimitLab, cur_lvl, plunder);
-        }
+            LockUI(m_Sport_Select, m_SportLimitLab, m_LimitCurLvl, m_SportRequireLvl);
+            LockUI(m_Plunder_Select, m_PlunderLimitLab, m_LimitCurLvl, m_PlunderRequireLvl);
+        }
+    }
+
+    /// <summary>
+    /// True when the sport mode is open under the last SetLevelLimit call, or when no limit has
+    /// been set yet.
+    /// </summary>
+    public bool IsSportUnlocked()
+    {
+        return !m_bLevelLimitSet || !IsLevelLocked(m_LimitCurLvl, m_SportRequireLvl);
+    }
+
+    /// <summary>
+    /// True when the plunder mode is open under the last SetLevelLimit call, or when no limit has
+    /// been set yet.
+    /// </summary>
+    public bool IsPlunderUnlocked()
+    {
+        return !m_bLevelLimitSet || !IsLevelLocked(m_LimitCurLvl, m_PlunderRequireLvl);
     }
 
     public override void SelectLable(UILabel lbl, string[] txt)
@@ -156,6 +224,9 @@
         SettingText(m_Sport_Select, params_txt1);
         string[] params_txt2 = new string[9] { DataManager.GetSingel().GetLanguageString(28077), DataManager.GetSingel().GetLanguageString(28684), DataManager.GetSingel().GetLanguageString(28082), "-" + DataManager.GetSingel().GetLanguageString(28079) + "-", DataManager.GetSingel().GetLanguageString(29016), DataManager.GetSingel().GetLanguageString(28298), DataManager.GetSingel().GetLanguageString(28328), rank_num, rank_money };
         SettingText(m_Plunder_Select, params_txt2);
+        // SettingText has just put the bare suffix back into both limit labels, so the remembered
+        // level requirements are written over them again.
+        ApplyLevelLimit();
     }
 
 
